The remaining-time converter fails or misbehaves silently when a binding is set up wrongly. It gives no clue about what it was handed. Binding a non-TimeSpan value or a non-string parameter throws a bare cast exception. A format string without a `{0}` placeholder quietly drops the time text. A malformed format throws with no record of the format. Text that cannot be parsed back disappears as null.

Each of these cases should leave a trace warning that names the offending value, type or format. Results and exceptions must stay exactly as they are today, so existing bindings behave the same.

`Convert` casts `value` straight to `TimeSpan` and casts a non-null `parameter` straight to `string`. It then hands the chosen format to `String.Format` in three places. The zero case returns "Job done." without touching the format. `ConvertBack` calls `TimeSpan.Parse` on `value.ToString()` and turns a `FormatException` into null. The comment there calls this "not important". Nothing in the class writes anything anywhere. Every failure either surfaces as a context-free exception inside the binding engine or vanishes entirely.

Take a view that binds a property holding the remaining time as a string, such as "00:05:00". The cast `(TimeSpan)value` throws an `InvalidCastException` that says nothing about which binding or which type was involved. A parameter of the wrong type fails the same way. The quieter failures are worse. A `ConverterParameter` of "Left: " contains no `{0}`, so a 1:30:00 span renders as just "Left: " and the user never sees the time. A parameter such as "Remaining {1}" or one with an unbalanced brace makes `String.Format` throw `FormatException`, and the message does not include the offending format. In `ConvertBack`, typing "abc" yields null with no record at all. A `TimeSpan.Parse` `OverflowException` for out-of-range components is not caught and propagates bare.

Since the task is diagnostics only, I keep every outcome as it is. No exception becomes a return value, and no null becomes an exception. I add a small `TraceWarning` helper that calls `Trace.TraceWarning` with the converter's type name as a prefix. That means importing `System.Diagnostics`. `Trace` is the standard channel here. Its output reaches the debugger Output window next to WPF's own binding errors, and it can be routed to any configured listener in release builds, provided TRACE is defined. It probably is, as it is by default in these projects. I prefer this over `Debug.WriteLine`, which vanishes in release builds, and over bringing in a logging library that the file does not use.

The cast checks are written as `is` tests that trace and then fall through to the unchanged cast. The exception a caller sees is therefore exactly the same object type as before, and the trace line just precedes it. For the "00:05:00" string case, the trace reads "Convert expects a TimeSpan but received System.String ('00:05:00')." followed by the same `InvalidCastException`. The parameter check sits after the value cast. A bad value therefore still throws before the parameter is looked at, which matches today's order of failure.

For the placeholder I check `format.IndexOf("{0", StringComparison.Ordinal) < 0`, not a literal "{0}". Formats like "{0,12}" or "{0:...}" are legitimate and should not warn. The check is deliberately loose. An escaped "{{0}}" would pass it without really being a placeholder, but that case is rare and `String.Format` would still run correctly. The check runs right after the format is chosen. The zero case, which ignores the format, also reports a missing placeholder. That is intended, because the same binding will show the broken text as soon as the time is nonzero. With "Left: " and 1:30:00, the result stays "Left: " and a warning now names the format.

For malformed formats I route the three `String.Format` calls through a `FormatRemainingTime` helper. It catches `FormatException`, traces the format together with the time text it was applied to, and rethrows with `throw;` so the stack and type are preserved. Wrapping the whole `if` chain in one try block would reindent the method and mix the value-cast failures in with format failures. The helper keeps each call site a one-line swap. The "Estimating..." call, the days call and the "g" call all go through it. The milliseconds-dropping comment and the days comment remain accurate.

In `ConvertBack`, the `FormatException` branch still returns null but now traces the text it could not parse. I rewrite the trailing comment, because "not important" no longer describes a branch that reports. I also add an `OverflowException` catch that traces and rethrows. Today that exception escapes untraced, and rethrowing keeps the behaviour identical while recording what was entered. Null input still returns null silently, since that is a normal empty binding and not a mistake.

A test should attach a listener to `Trace.Listeners` and pin several things down. A TimeSpan with the default format produces no warning and "Remaining time:  1:30:00". A string value produces one warning and still throws `InvalidCastException`. An integer parameter warns and throws. The parameter "Left: " returns "Left: " and warns once. "Remaining {1}" warns and rethrows `FormatException`. `ConvertBack` with "abc" returns null and warns, and with "1:00:00" it returns the span with no warning.

@@ -4,6 +4,7 @@
  * ConvertBack parses text back into a TimeSpan and returns null on bad input.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Globalization;
 
@@ -17,6 +18,32 @@
         /// </summary>
         const string RemainingTimeFormat = "Remaining time:  {0}";
 
+        /// <summary>
+        /// Writes a warning about unexpected binding input to the trace listeners, so that
+        /// misconfigured bindings can be found without stepping through the converter.
+        /// </summary>
+        static void TraceWarning(string message)
+        {
+            Trace.TraceWarning(typeof(JobRemainingTimeConverter).Name + ": " + message);
+        }
+
+        /// <summary>
+        /// Fills the format with the time text. A malformed format is traced and the
+        /// FormatException is rethrown unchanged.
+        /// </summary>
+        static string FormatRemainingTime(string format, string timeText)
+        {
+            try
+            {
+                return String.Format(format, timeText);
+            }
+            catch (FormatException)
+            {
+                TraceWarning(String.Format(CultureInfo.InvariantCulture, "format '{0}' could not be applied to '{1}'.", format, timeText));
+                throw;
+            }
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -26,16 +53,34 @@
                 return string.Empty;
             }
 
+            if (!(value is TimeSpan))
+            {
+                // The cast below still throws; the trace names the type that was bound.
+                TraceWarning(String.Format(CultureInfo.InvariantCulture, "Convert expects a TimeSpan but received {0} ('{1}').", value.GetType().FullName, value));
+            }
+
             TimeSpan remainingTime = (TimeSpan)value;
+
+            if (parameter != null && !(parameter is string))
+            {
+                // The cast below still throws; the trace names the parameter type that was bound.
+                TraceWarning(String.Format(CultureInfo.InvariantCulture, "Convert expects a string parameter but received {0} ('{1}').", parameter.GetType().FullName, parameter));
+            }
 
             // A non-null parameter must be a string, or the cast throws.
             string format = parameter != null ? (string)parameter : RemainingTimeFormat;
+
+            if (format.IndexOf("{0", StringComparison.Ordinal) < 0)
+            {
+                // The format is still used as given, but the time text will not appear in it.
+                TraceWarning(String.Format(CultureInfo.InvariantCulture, "format '{0}' has no {{0}} placeholder, so the time text will not be shown.", format));
+            }
 
 
             // TimeSpan.MaxValue marks an estimate that is not ready yet.
             if (remainingTime == TimeSpan.MaxValue)
             {
-                return String.Format(format, "Estimating...");
+                return FormatRemainingTime(format, "Estimating...");
             }
             else if (remainingTime == TimeSpan.Zero)
             {
@@ -48,14 +93,14 @@
                 {
                     // Waits of a day or more show fractional days, so 1 day 12 hours gives "1.5
                     // days".
-                    return String.Format(format, remainingTime.TotalDays.ToString("0.0") + " days");
+                    return FormatRemainingTime(format, remainingTime.TotalDays.ToString("0.0") + " days");
                 }
                 else
                 {
                     // Rebuilding the span from hours, minutes and seconds drops the milliseconds.
                     // For example, 2:05:30.7 is shown as "2:05:30" with the "g" format.
                     TimeSpan timeToString = new TimeSpan(remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
-                    return String.Format(format, timeToString.ToString("g"));
+                    return FormatRemainingTime(format, timeToString.ToString("g"));
                 }
             }
         }
@@ -68,10 +113,17 @@
                 {
                     return TimeSpan.Parse(value.ToString());
                 }
-                catch (FormatException) // Format exception on parse, not important
+                catch (FormatException) // Unparsable text is expected input, but worth tracing
                 {
                     // Unparsable text gives null instead of throwing into the binding.
+                    TraceWarning(String.Format(CultureInfo.InvariantCulture, "ConvertBack could not parse '{0}' as a TimeSpan; returning null.", value));
                     return null;
+                }
+                catch (OverflowException)
+                {
+                    // Out-of-range text still throws as before; the trace records what was entered.
+                    TraceWarning(String.Format(CultureInfo.InvariantCulture, "ConvertBack found '{0}' outside the TimeSpan range.", value));
+                    throw;
                 }
             }
             else
